FunctionNameList says which functions are reachable from the Sym namespace, but not why any of them is there. When a function turns up in the set unexpectedly, the only way to find the Sym function responsible is to trace clauses by hand, even though the walk that built the set went along exactly that route. For any function in the set, it should be possible to ask for a shortest chain of calls from a Sym function down to it, as name IDs. A function that was not found gives an empty answer. The set's contents must not change.

The class walks the clauses of the Sym functions, collects the name IDs of the functions they call, then does the same for each function it has just found. What survives is FunctionNameList, a plain set of integers. At the moment an ID is added, the code is in the middle of some function's clause, but AddNonSymFunctions receives only the expression. The identity of the enclosing function is dropped one level up, so the reason for the inclusion is lost.

That loss matters because the set is used for decisions. The code that builds the Sym data only tests whether a definition's name ID is in it, and treats the definition differently when it is. If a function is picked up that nobody expected, the set confirms it and offers no lead. A chain such as Sym.F, A, B answers the question directly and points to the call that would have to change.

The cheapest record that supports this is one caller per found function. FunctionNameList.Add already returns whether the ID was new, and today that result is ignored. If I note the caller only when it returns true, each ID gets exactly one link, to the function whose clause first led to it. Following the links backwards from any found function leads towards a Sym function, and reversing that gives the chain in the order a reader wants.

I considered keeping every caller of every function. That gives a full graph, but then a question about one function needs a search through the graph at lookup time, and it stores far more than the question requires. I also considered recomputing the route on demand by walking the clauses again. That repeats the work the constructor has just done and could drift from the rules that built the set. Recording at the point of insertion cannot disagree with the set, because both happen under the same condition.

One link per function also gives the shortest chain, thanks to the shape of the expansion. Seeding finds everything called directly from a Sym function. Each pass then iterates over a snapshot made by ToList, so functions found during a pass wait for the next one. The passes therefore move outwards one call at a time, and the first function to lead to an ID is as close to a Sym function as any other. That property now carries weight, so the comment beside the snapshot should say so; otherwise someone could later swap in a depth-first walk and quietly lengthen the answers.

Take Sym.F with ID 10, whose clause calls A with ID 20, and A, whose clause calls B with ID 30. Under the present lines FunctionNameList ends up holding 20 and 30, and nothing connects either of them to 10. Under the new lines the set holds the same two IDs, and the recorded callers are 20 to 10 and 30 to 20. Asking about 30 collects 30, 20, 10, stops because 10 is a Sym function, and returns 10, 20, 30. Asking about 20 returns 10, 20. Asking about 99 returns an empty list.

Recursion is the case that could hurt. If B also calls A, A is already in the set, Add returns false and A keeps 10 as its caller, so no loop forms between the two. A function that calls itself is covered in the same way. For any found function that is not a Sym function, the recorded caller is either a Sym function or something that entered the set earlier, so each step back goes strictly towards the start of the walk.

Sym functions need a little more care. The exclusion test looks at the expression that makes the call, while seeding judges the definition, and I cannot rule out that a Sym function is at some point recorded like any other. In that case a Sym function calling itself would have itself as its caller, and following links without a stop would never end. So I keep the IDs of the seeded Sym functions in their own set and end the walk as soon as one is reached. If a Sym function is itself in the list, its chain is just that one ID, which is a fair answer, since it is where the reachability starts.

The caller has to be passed down through both helper methods. During seeding it is the name ID of the Sym definition list, and during expansion it is the ID being expanded. In the recursion over arguments it stays the same: if a clause of Sym.F contains a Sym call with A nested in its arguments, the function that really causes A to be included is Sym.F, whose clause holds the text. Only enabled function calls reach the walk, so a chain never passes through a disabled one.

For a function that was not found I return an empty list instead of throwing. Callers already ask membership questions with arbitrary IDs, and an empty chain fits that style. The check is made against the recorded callers and not against FunctionNameList, because that set is public and can be changed from outside; an ID someone adds by hand has no route to report and should not cause a failed lookup.

Existing behaviour stays put. IDs are still added under the same condition and in the same order, the helpers whose signatures change are private, and the constructor and FunctionNameList keep their shape. The extra cost is one dictionary entry per found function and one set entry per Sym function. The header comment describes what construction produces, so it should mention the new record as well.

A test should pin the two-step example with its exact order, Sym function first. It should also cover a function reachable both directly and through another one, where the direct route must win, and mutual recursion between two found functions, where the lookup must finish. An ID that is not in the set should give an empty chain. Finally, comparing the contents of FunctionNameList with the expected IDs in each case guards the part that existing callers depend on.

@@ -3,7 +3,8 @@
  * calls whose member namespace is Sym, Internal or Code. The constructor does all the work. It
  * first seeds the set from the enabled clauses of each Sym function. It then expands newly found
  * functions until the set stops growing, so FunctionNameList is complete once construction
- * returns.
+ * returns. Along the way it notes which function first led to each ID, so GetCallChain can tell
+ * why a function is in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
     class SymFunctionCallList {
         private readonly ObjectIndexer buildData;
 
+        // Name IDs of the Sym functions that seed the list. Every call chain starts at one of them.
+        private readonly HashSet<int> symNameIds = new HashSet<int>();
+
+        // Maps each ID found during construction to the function whose clause first led to it.
+        private readonly Dictionary<int, int> callerNameIds = new Dictionary<int, int>();
+
         public HashSet<int> FunctionNameList = new HashSet<int>();
 
         public SymFunctionCallList(ObjectIndexer buildData) {
@@ -20,11 +27,37 @@
             BuildFunctionList();
         }
 
+        /// <summary>
+        /// Returns the name IDs on a shortest chain of calls that brings a function into
+        /// FunctionNameList. The chain starts with a Sym function and ends with nameId itself.
+        /// It is empty when construction did not find the function.
+        /// </summary>
+        public IReadOnlyList<int> GetCallChain(int nameId) {
+            var chain = new List<int>();
+            if (!callerNameIds.ContainsKey(nameId)) {
+                return chain;
+            }
+
+            // Walk back from callee to caller. A caller is either a Sym function or was found
+            // before its callee, so the walk always ends. Stopping at the first Sym function
+            // matters because a Sym function that is in the list itself may be its own caller.
+            var current = nameId;
+            chain.Add(current);
+            while (!symNameIds.Contains(current)) {
+                current = callerNameIds[current];
+                chain.Add(current);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
         private void BuildFunctionList() {
             foreach (var objDefList in buildData) {
                 if (IsSymFunction(objDefList)) {
+                    symNameIds.Add(objDefList.NameID);
                     foreach (var objDefItem in objDefList.Items) {
-                        AddNonSymFunctionCalls(objDefItem);
+                        AddNonSymFunctionCalls(objDefItem, objDefList.NameID);
                     }
                 }
             }
@@ -38,25 +71,26 @@
                 ct = FunctionNameList.Count;
                 // ToList takes a snapshot because adding to a HashSet while enumerating it would
                 // throw. The set ns keeps each ID from being expanded twice, which also ends
-                // recursive or mutually recursive calls.
+                // recursive or mutually recursive calls. The snapshot also makes each pass go
+                // exactly one call deeper, which is what keeps the chains of GetCallChain shortest.
                 foreach (var fnNameId in FunctionNameList.ToList()) {
                     if (ns.Add(fnNameId)) {
                         foreach (var objDefItem in buildData.GetObjectDefinitionList(fnNameId).Items) {
-                            AddNonSymFunctionCalls(objDefItem);
+                            AddNonSymFunctionCalls(objDefItem, fnNameId);
                         }
                     }
                 }
             } while (FunctionNameList.Count > ct);
         }
 
-        private void AddNonSymFunctionCalls(IObjectDefinition objDefItem) {
+        private void AddNonSymFunctionCalls(IObjectDefinition objDefItem, int callerNameId) {
             if (objDefItem is MathObjectDefinition mathDef) {
                 foreach (var modItemCnr in mathDef.ModuleItems) {
                     var fn = modItemCnr.Item.Function;
                     if (fn != null) {
                         foreach (var functionCall in fn) {
                             if (functionCall.Enabled) {
-                                AddNonSymFunctions(functionCall.Clause);
+                                AddNonSymFunctions(functionCall.Clause, callerNameId);
                             }
                         }
                     }
@@ -64,14 +98,18 @@
             }
         }
 
-        private void AddNonSymFunctions(MathOnlyObj expr) {
+        private void AddNonSymFunctions(MathOnlyObj expr, int callerNameId) {
             // Allowed namespaces are excluded, but the walk still descends into their arguments,
-            // so a disallowed call nested inside a Sym call is still recorded.
+            // so a disallowed call nested inside a Sym call is still recorded. Its caller is the
+            // function that owns the clause, not the Sym call around it.
             if (IsFunction(expr) && !AllowedFunctionCall(expr)) {
-                FunctionNameList.Add(expr.NameID);
+                // Only the first caller is kept. Later ones are never closer to a Sym function.
+                if (FunctionNameList.Add(expr.NameID)) {
+                    callerNameIds.Add(expr.NameID, callerNameId);
+                }
             }
             foreach (var p in expr) {
-                AddNonSymFunctions(p);
+                AddNonSymFunctions(p, callerNameId);
             }
         }
 
